Construct fails on any result set without an RCount column, although the job template element data itself does not depend on it. Let whoever creates the factory choose to do without RCount, so such rows can still be built. Factories created as today must keep requiring the column.

Construct starts by asking the reader for the ordinal of RCount, and GetOrdinal throws when the name is absent. The null check that follows does not help, because it covers a column that is present but holds a null, not a column that is missing. Since RCount comes first, a query that returns every other column still yields no entity at all.

I want the choice made when the factory is created. Construct takes only the reader, and the class declares IDomainObjectFactory, so adding a parameter there would not fit that contract. Catching the exception from GetOrdinal, or probing the reader's column names, would make RCount silently optional for everyone and hide a misspelled or dropped column from callers who do expect it. A read-only boolean set in a constructor keeps the strict behaviour unless someone asks otherwise. JobTemplateElementRepository creates the factory with no arguments, so the parameterless constructor has to stay, and it passes true.

Take a row with RCount 12. Today the property becomes 12, and the default factory still gives 12. Take a result set without that column: today GetOrdinal throws, and the default factory still does. A factory created with false skips both the lookup and the null check, leaves RCount as the new entity started with it, and goes on to AllowNegatives. The ordinal is -1 in that case, but the flag is tested first in the condition, so the reader is never asked about column -1. If false is passed and the column happens to be present, its value is ignored.

The class comment says there are no fields, which stops being true, and the comment on Construct says every column is required, so both need rewording. One instance remains safe to reuse across rows because the flag never changes after construction. Tests should pin the missing column with false, the same reader still throwing with the default, and a present value still being copied by default.

@@ -15,25 +15,39 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Holds no fields, so one instance can build any number of rows; nothing carries over from one
-    /// call to the next.
+    /// Holds only a choice fixed at construction, so one instance can build any number of rows;
+    /// nothing carries over from one call to the next.
     /// </summary>
     internal class GetAllFromJobTemplateElementFactory : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.JobTemplateElement>
     {
+		private readonly bool readRCount;
+
+		public GetAllFromJobTemplateElementFactory() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for a result set without an RCount column; the property is then not assigned.
+		/// </summary>
+		public GetAllFromJobTemplateElementFactory(bool readRCount)
+		{
+			this.readRCount = readRCount;
+		}
+
 		/// <summary>
 		/// Every column named below must be in the result set, or GetOrdinal throws and the
-		/// remaining fields are never read.
+		/// remaining fields are never read. RCount is exempt when the factory was told to skip it.
 		/// </summary>
 		public BraveNor.LIMS.DAL.BusinessEntities.JobTemplateElement Construct(IDataReader reader)
 		{
 			BraveNor.LIMS.DAL.BusinessEntities.JobTemplateElement jobTemplateElement = new BraveNor.LIMS.DAL.BusinessEntities.JobTemplateElement();
 			// Ordinals are looked up by name on each call, so the column order in the result set
 			// does not matter, only the names.
-			int iRCount = reader.GetOrdinal("RCount");
+			int iRCount = readRCount ? reader.GetOrdinal("RCount") : -1;
 
 			// The null check comes first because typed getters such as GetInt32 cannot return a
 			// database null; skipping the assignment leaves the property untouched.
-			if (!reader.IsDBNull(iRCount))
+			if (readRCount && !reader.IsDBNull(iRCount))
 				jobTemplateElement.RCount = reader.GetInt32(iRCount);
 			int iAllowNegatives = reader.GetOrdinal("AllowNegatives");
 
